The short priority boost a pickup spawner should give a client after its timer crosses zero is cut short, or lost altogether, when that client was not queried shortly before the crossing. The clients we reach least often therefore learn last that a pickup was taken or came back.

Whichever path a spawner uses, controlled or not, the boost should last about a second from the query that notices the crossing. Time that passed before that query should not count against it, and an expired boost should not linger for one more query. Heartbeat intervals and priority values stay as they are.

Both priority paths keep a per-client countdown, riseTimer, which is set to riseTime when the spawner's timer changes sign and then reduced by the time since lastRiseTime. The trouble is the order. The crossing refills the countdown first, and the subtraction then takes off the whole interval since the previous query. That interval lies before the crossing was noticed, so a fresh window is charged for time it never covered.

Take the controlled path with riseTime at 1 second. The last query was at 10.0 with the timer at 0 and no window open. The next comes at 11.5, the timer now reads 20, and the heartbeat is not due. Today riseTimer becomes 1, loses 1.5 and ends at -0.5, so the crossing yields 0. The new timer value has been recorded by then, so later queries see no crossing either and the client waits for the heartbeat. With the order reversed, the 1.5 seconds come off the old countdown, the crossing then sets it to 1, and the query returns priorityStap. A query at 12.0 has 0.5 left and still returns priorityStap, while one at 12.5 reaches 0 and returns 0.

The uncontrolled path hides the same fault a little better, because it reads riseTimer before subtracting. Suppose queries at 20.0 and 21.2 straddle a jump of the timer from 0 to 15. The query at 21.2 returns priorityStap, but the countdown is left at about -0.2, so one at 21.3 returns 0 unless the heartbeat is due. Under the new order that query still has about 0.9 seconds and returns priorityStap. Reading before subtracting has an opposite flaw as well: with 0.3 seconds left and a gap of 2 seconds, the present code still treats the window as open for one more query. Subtracting first closes it on time.

The controlled heartbeat makes things worse. It returns before either lastRiseTime or the recorded timer value is refreshed, so the following query subtracts two intervals at once. I want the window advanced before the heartbeat check, as the uncontrolled path already does with its crossing test. A crossing that coincides with a heartbeat then opens its window immediately, and the comment about leaving it for the next call has to go, since it would no longer be true.

Swapping the statements separately in each path would work, but the two copies have already drifted apart in order and in how they spell the crossing test. I prefer one private helper that advances the countdown, checks for a crossing, records the timer value and says whether the window is open. Storing an end time instead of a countdown would also be correct, but it would change what the fields of PickupTimes mean for no further gain. Keeping riseTimer and lastRiseTime leaves that type alone.

The crossing condition itself stays equivalent. The controlled version compares "was above zero" with "is at or below zero", and the other writes out both directions; each amounts to the running state having changed. Comparing two booleans with != says this plainly. Two queries at the same moment are harmless: the second subtracts nothing, sees no new crossing, and finds the window just as the first left it.

A client's first query deserves a thought. If a fresh PickupTimes starts from zero, as it probably does, a spawner whose timer is already running looks like a crossing, and today the large elapsed time wipes that window out at once. Now such a client gets a full second of priority, which seems right for someone who has just started to hear about the spawner. LocationScene adds this component and sets its normalProcessor, and nothing there is affected.

A test should drive the clock and the spawner's timer by hand and pin down a crossing after a gap longer than riseTime on both paths, a controlled crossing that lands on a heartbeat, and closure once a full second has passed. It should also check that a leftover window does not survive a long gap, and that a fresh crossing inside an open window restarts it at one second and does not add to it.

@@ -53,35 +53,38 @@
                 pickupTimes.Add(client, new PickupTimes());
             var times = pickupTimes[client];
 
-            // The heartbeat returns before the timer value is recorded, so a crossing during this
-            // call is still seen on the next one.
+            // Advanced before the heartbeat, so a crossing seen on a heartbeat call opens the
+            // window too.
+            bool riseWindowOpen = UpdateRiseWindow(times);
+
             if (UnityEngine.Time.time - times.lastTime > updateDelayForControlled)
             {
                 times.lastTime = UnityEngine.Time.time;
                 return priorityStap;
             }
 
-            // Equal exactly when the timer changed sign across zero since the last call, e.g. from
-            // 0.5 to 0 or from 0 to 2.
-            if ((times.lastPickupSpawnerTimerValue > 0.0f)
-                ==
-                (pickupSpawner.Timer <= 0.0f))
+            return riseWindowOpen ? priorityStap : 0.0f;
+        }
+
+        /// <summary>
+        /// Advances the client's rise window and returns whether it is open. The window lasts
+        /// riseTime seconds from the call that notices the spawner's timer crossing zero.
+        /// </summary>
+        bool UpdateRiseWindow(PickupTimes times)
+        {
+            // The time since the last call belongs to an earlier window, so it is taken off before
+            // a crossing can open a new one.
+            times.riseTimer -= UnityEngine.Time.time - times.lastRiseTime;
+            times.lastRiseTime = UnityEngine.Time.time;
+
+            // Differs when the timer crossed zero, e.g. from 0.5 to 0 or from 0 to 2.
+            if ((times.lastPickupSpawnerTimerValue > 0.0f) != (pickupSpawner.Timer > 0.0f))
             {
                 times.riseTimer = riseTime;
             }
             times.lastPickupSpawnerTimerValue = pickupSpawner.Timer;
 
-            // Counts the window down by the time since the last call, riseTime seconds from the
-            // crossing.
-            times.riseTimer -= UnityEngine.Time.time - times.lastRiseTime;
-            if (times.riseTimer > 0.0f)
-            {
-                times.lastRiseTime = UnityEngine.Time.time;
-                return priorityStap;
-            }
-            times.lastRiseTime = UnityEngine.Time.time;
-
-            return 0.0f;
+            return times.riseTimer > 0.0f;
         }
 
         float GetPriorityForSimplePickUp(ClientId client)
@@ -92,11 +95,7 @@
                 pickupTimes.Add(client, new PickupTimes());
             var times = pickupTimes[client];
 
-            // The same zero-crossing test as in the controlled path, written out.
-            if (((times.lastPickupSpawnerTimerValue > 0.0f) && (pickupSpawner.Timer <= 0.0f)) || ((times.lastPickupSpawnerTimerValue <= 0.0f) && (pickupSpawner.Timer > 0.0f)))
-            {
-                times.riseTimer = riseTime;
-            }
+            bool riseWindowOpen = UpdateRiseWindow(times);
 
             if (UnityEngine.Time.time - times.lastTime > updateDelay)
             {
@@ -106,11 +105,8 @@
             {
                 // Outside the heartbeat, priority stays up in the rise window or while the timer
                 // is running and below one second.
-                priority = ((times.riseTimer > 0.0f) || ((pickupSpawner.NormalizedTimerValue > 0.0f) && (pickupSpawner.Timer < 1.0f))) ? priorityStap : 0.0f;
+                priority = (riseWindowOpen || ((pickupSpawner.NormalizedTimerValue > 0.0f) && (pickupSpawner.Timer < 1.0f))) ? priorityStap : 0.0f;
             }
-            times.riseTimer -= UnityEngine.Time.time - times.lastRiseTime;
-            times.lastRiseTime = UnityEngine.Time.time;
-            times.lastPickupSpawnerTimerValue = pickupSpawner.Timer;
 
             return priority;
         }
